The example always loads the presentation's template under the fixed name "MP", so trying another template means editing and rebuilding it. A third command-line argument should choose the template, and a help switch should list the accepted arguments with their defaults.

Main takes up to two arguments today: the workbook path and the presentation path, with "example.xlsx" and "example.pptx" as defaults. Both go through Path.GetFullPath. The PowerPoint request is one call, `new PowerPointProxy(presentation).loadTemplate("MP")`, with the template name as a literal. Anyone who wants to see how the proxy handles a different template has to change the source. The file names can already be chosen at run time, so the template name is a request input that cannot.

The natural fit is a third positional argument that follows the existing pattern: `args.Length > 2 ? args[2] : "MP"`. Run with no arguments, or with one or two, the program behaves as before and still passes "MP". I leave the template name alone otherwise. It is a name and not a path, so GetFullPath would be wrong for it. I considered named options such as a `--template` switch, but the file already uses bare positional arguments, and mixing the two styles would make the defaults harder to explain. Because the arguments are now less obvious, a help switch is useful. It prints the three positions and their defaults, then returns before any Office object is created. It fires only when the single argument is "-h", "--help" or "/?". So a workbook really named like that can still be passed together with a presentation. The comment about the defaults must also mention the third argument.

Right before the page loop, the program now prints which template it is loading. Output from runs with different templates can then be told apart. That one extra console line is the only change a default run shows.

Examples: `Example a.xlsx b.pptx` still loads "MP", and now prints "PowerPoint template: MP" before the page lines. `Example a.xlsx b.pptx Title` passes "Title" to loadTemplate. `Example --help` prints the usage and neither creates nor opens any files. A test should check that the default stays "MP" with fewer than three arguments, and that help mode makes no Excel request.

@@ -21,11 +21,20 @@
     /// </summary>
     static class Program {
         static void Main(string[] args) {
+            // A lone "-h", "--help" or "/?" prints the accepted arguments and does nothing else.
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")) {
+                Console.WriteLine("Usage: Example [workbook [presentation [template]]]");
+                Console.WriteLine("  workbook      Excel file, made when missing (default example.xlsx)");
+                Console.WriteLine("  presentation  PowerPoint file, made when missing (default example.pptx)");
+                Console.WriteLine("  template      template name passed to loadTemplate (default MP)");
+                return;
+            }
             // Relative names resolve against the current directory, so the full path is what gets
-            // printed and passed on; the defaults apply when fewer than one or two arguments are
-            // given.
+            // printed and passed on; the defaults apply when fewer than one, two or three arguments
+            // are given. The template name is passed on as it stands.
             string workbook = Path.GetFullPath(args.Length > 0 ? args[0] : "example.xlsx");
             string presentation = Path.GetFullPath(args.Length > 1 ? args[1] : "example.pptx");
+            string template = args.Length > 2 ? args[2] : "MP";
             if (!File.Exists(workbook)) {
                 Excel.Workbook book = new Excel.Application().Workbooks.Add(Type.Missing);
                 // Worksheets is indexed from 1, and a workbook from Workbooks.Add has at least
@@ -56,7 +65,8 @@
             excel.PerformRequest(OfficeProxyCommunicator.eRequest.Excel_getSheetNames);
             Console.WriteLine("Excel sheets of " + workbook + ": " + string.Join(", ", excel.ExtractRawStringList()));
 
-            MsoIOPages pages = new PowerPointProxy(presentation).loadTemplate("MP");
+            Console.WriteLine("PowerPoint template: " + template);
+            MsoIOPages pages = new PowerPointProxy(presentation).loadTemplate(template);
             foreach (MsoIOPage page in pages.getPages()) {
                 Console.WriteLine("PowerPoint page of " + presentation + ": " + page.name() + " with " + page.placeholders().Count + " placeholder(s)");
             }
